When a hooked method turns damage from one element into another at anything but a one-for-one ratio, the converted damage loses its attribution. A hit that trades 30 slash for 15 fire is only resynchronized, so nothing records which contributions the fire came from. An element that appears in only one of the two totals makes the comparison throw.

Lossy and amplified conversions should credit the new elements to the contributions that gave up the damage, in proportion. Plain reductions, plain increases and rounding noise should still only be resynchronized, and equal conversions should keep crediting as they do now.

After compares the element totals taken before the hooked method with the totals afterwards, and sums what went missing and what appeared. It re-splits the contributions only when those two sums agree within the larger of 0.001 and 0.001% of the removed amount. Anything else falls into the branch that calls DamageTelemetry.Synchronize and returns. The header comment states the same rule, so this is deliberate behaviour that is too narrow, not a slip in a comparison.

The narrowness matters because a conversion has no inherent reason to be one for one. A method that takes 30 slash and gives back 15 fire is still a conversion, and the fire still came from whoever dealt the slash. Under the present rule the difference of 15 is far above the tolerance, so the parts go into Synchronize still labelled slash. Synchronize probably adjusts amounts to the new totals, but it receives no snapshot from here, so it can hardly know that the fire descends from the slash.

A second weakness sits in the same lines. The removed and created dictionaries are built by indexing one set of totals with the keys of the other, and the comment above them already warns that a key on one side only throws KeyNotFoundException. The transfer line has the same habit, since it indexes state.Types with part.Element. Whether DamageTelemetry.Types always lists every element still has to be checked, but a conversion is exactly the event that empties one element and fills another, so I do not want this code to depend on that.

The heart of the solution is to divide by the right total. Today each part's transfer is shared out by type.Value over createdTotal, which makes the converted pieces sum to the transfer. That is only correct when gains equal losses. If I divide by the removed total instead, each part receives the fraction of every gain that matches its fraction of all the losses. The ratio of the conversion then falls out of the arithmetic, and I need no separate yield factor.

Take a slash total of 40, held as one part of 10 and one of 30, and a method that removes 30 slash and creates 15 fire. Today both parts remain slash at 10 and 30 when Synchronize is called. With the new formula the first part transfers 7.5, keeps 2.5 slash and gains 7.5 * 15 / 30 = 3.75 fire. The second transfers 22.5, keeps 7.5 and gains 11.25 fire. The parts then add up to 10 slash and 15 fire, exactly what the hit carries.

The amplified direction works the same way. If 20 slash is removed and 25 fire is created, a part that supplied half of the slash transfers 10 and is credited with 12.5 fire. The surplus has to belong to someone, and crediting it along with the damage that produced it is the least surprising choice. Leaving the extra 5 unassigned would only push the question onto Synchronize, which has less information at that point.

I considered simply widening the tolerance, which the existing condition almost invites. That would be wrong twice over: any fixed percentage still excludes some legitimate ratio, and the old division by createdTotal would hand out the transferred amount rather than the created one. Dropping the check entirely is no better. A hit that loses 40 slash with no gain is a reduction, and a hit that gains fire with no loss has no donor, so both must stay on the resynchronize-only path.

Between those extremes lies rounding. If 40 slash disappears and 0.0001 fire turns up through float arithmetic, calling that a conversion would be silly, and the reverse is worse, because a huge gain would be credited to whichever part lost a crumb. So unequal totals qualify only when the smaller of the two exceeds the larger of 0.001 and 0.001% of the bigger total. For totals of 500 and 0.004 that threshold is 0.005, and the hit is only resynchronized.

The nearly-equal test stays in front with its present bounds, so a tiny but balanced conversion, say 0.0005 for 0.0005, is still re-split. For exactly equal totals the two divisors are the same number, so the shares do not change beyond floating-point rounding. Inside the tolerance there is a minute shift: with 100 removed and 100.0005 created, the converted pieces now sum to 100.0005 instead of 100. That is closer to the real hit, and I am content with it.

The comparison deserves its own small type, because four related values travel together: the losses, the gains and both sums. Shift.Between walks the union of the element names and treats an absent one as zero, and it records only elements that actually changed. The loop over gains therefore no longer needs a filter for positive values. A shared AmountOf lookup serves the comparison and the transfer line, so a part whose element is missing from the snapshot simply transfers nothing.

One approximation remains. If a single method performs two conversions at different ratios, the totals alone cannot say which loss fed which gain, so every gain is pooled across all the losses. The existing code pools in the same way for balanced conversions, so I keep that model. The signatures of Before and After do not change, so the two Harmony classes can go on passing the state exactly as they do, and the header comment needs its equality wording replaced.

Tests should pin the 40-slash example down to its four resulting amounts, an amplified case, and a balanced case with two gaining elements. They should also cover a pure loss, a pure gain and the 500 against 0.004 case, all of which must bypass the re-split. Finally, a snapshot missing an element on either side should complete without throwing, with the gained element credited to its donors.

@@ -1,8 +1,8 @@
 /*
  * Keeps per-element damage attribution consistent when a hooked method converts damage from some
  * elements into others. Before snapshots the hit's element totals and copies of its stamped
- * contributions. After compares those totals with the new ones. If the amount removed equals the
- * amount created within a tolerance, it re-splits each contribution across the new elements,
+ * contributions. After compares those totals with the new ones. If some elements lost damage and
+ * others gained it, at whatever ratio, it re-splits each contribution across the new elements,
  * merges the result and resynchronizes. The two Harmony classes pass Before's State to After
  * through __state, and Prepare skips a patch when its target type is absent.
  */
@@ -23,6 +23,39 @@
         internal List<DamageContribution> Parts = new List<DamageContribution>();
     }
 
+    // The per-element difference between two snapshots of a hit. Unchanged elements are not listed.
+    private sealed class Shift
+    {
+        internal readonly Dictionary<string, double> Removed = new Dictionary<string, double>();
+        internal readonly Dictionary<string, double> Created = new Dictionary<string, double>();
+        internal double RemovedTotal, CreatedTotal;
+
+        internal static Shift Between(Dictionary<string, double> before, Dictionary<string, double> after)
+        {
+            var shift = new Shift();
+            foreach (string element in before.Keys.Union(after.Keys))
+            {
+                double change = AmountOf(after, element) - AmountOf(before, element);
+                if (change < 0) shift.Removed[element] = -change;
+                else if (change > 0) shift.Created[element] = change;
+            }
+            shift.RemovedTotal = shift.Removed.Values.Sum();
+            shift.CreatedTotal = shift.Created.Values.Sum();
+            return shift;
+        }
+
+        internal bool IsConversion()
+        {
+            if (RemovedTotal <= 0) return false;
+            // Nearly equal totals count however small they are.
+            if (Math.Abs(RemovedTotal - CreatedTotal) <= Math.Max(0.001, RemovedTotal * 0.00001)) return true;
+            // Unequal totals need a real amount on both sides. Example: 40 removed and 20 created
+            // qualifies; 40 removed and 0.0001 created is a plain loss with rounding noise.
+            double rounding = Math.Max(0.001, Math.Max(RemovedTotal, CreatedTotal) * 0.00001);
+            return Math.Min(RemovedTotal, CreatedTotal) > rounding;
+        }
+    }
+
     internal static State Before(HitData hit)
     {
         // Returns null for an unstamped hit or one with no parts; After treats null as nothing to
@@ -36,39 +69,38 @@
     private static DamageContribution Copy(DamageContribution p) => new DamageContribution
     { SourceId = p.SourceId, Element = p.Element, Amount = p.Amount, OwnerId = p.OwnerId, OriginId = p.OriginId };
 
+    // An element that is not listed carries no damage.
+    private static double AmountOf(Dictionary<string, double> types, string element) =>
+        types.TryGetValue(element, out double amount) ? amount : 0;
+
     internal static void After(HitData hit, State state)
     {
         if (state == null || !CombatRuntime.Stamps.TryGetValue(hit, out CombatRuntime.Stamp stamp)) return;
-        Dictionary<string, double> after = DamageTelemetry.Types(hit.m_damage);
-        // Keys from one dictionary are looked up in the other, so a key present in only one of
-        // them throws KeyNotFoundException.
-        Dictionary<string, double> removed = state.Types.ToDictionary(x => x.Key, x => Math.Max(0, x.Value - after[x.Key]));
-        Dictionary<string, double> created = after.ToDictionary(x => x.Key, x => Math.Max(0, x.Value - state.Types[x.Key]));
-        double removedTotal = removed.Values.Sum(), createdTotal = created.Values.Sum();
-        // Reattributes only for a pure conversion: something was removed, and the created total
-        // matches it within max(0.001, 0.001% of removed). Example: removed 100 and created
-        // 100.0005 passes; created 99 fails, and the hit is only resynchronized.
-        if (removedTotal <= 0 || Math.Abs(removedTotal - createdTotal) > Math.Max(0.001, removedTotal * 0.00001)) { DamageTelemetry.Synchronize(hit); return; }
+        Shift shift = Shift.Between(state.Types, DamageTelemetry.Types(hit.m_damage));
+        // A plain loss or gain moves nothing between elements, so the hit is only resynchronized.
+        if (!shift.IsConversion()) { DamageTelemetry.Synchronize(hit); return; }
         var result = new List<DamageContribution>();
         foreach (DamageContribution part in state.Parts)
         {
             // Each part gives up the same fraction of its element that the element lost overall.
             // Example: slash total 40 and removed 30, so a 10-slash part transfers 10*30/40 = 7.5
             // and keeps 2.5.
-            double transfer = state.Types[part.Element] > 0 ? part.Amount * removed[part.Element] / state.Types[part.Element] : 0;
+            double total = AmountOf(state.Types, part.Element);
+            double transfer = total > 0 ? part.Amount * AmountOf(shift.Removed, part.Element) / total : 0;
             var remaining = Copy(part);
             remaining.Amount -= transfer;
             // A part whose whole amount was converted is dropped rather than kept at zero.
             if (remaining.Amount > 0) result.Add(remaining);
             if (transfer <= 0) continue;
-            // The transfer is shared among the gaining elements in proportion to their gain. With
-            // createdTotal 30, split as fire 20 and poison 10, a transfer of 7.5 becomes 5 fire
-            // and 2.5 poison, keeping the source, owner and origin.
-            foreach (KeyValuePair<string, double> type in created.Where(x => x.Value > 0))
+            // The part earns the same fraction of every gain as it gave of all the damage removed,
+            // so a lossy or amplified conversion carries its ratio over. With 30 removed and fire 10
+            // and poison 5 created, a transfer of 7.5 becomes 2.5 fire and 1.25 poison, keeping the
+            // source, owner and origin.
+            foreach (KeyValuePair<string, double> type in shift.Created)
             {
                 var converted = Copy(part);
                 converted.Element = type.Key;
-                converted.Amount = transfer * type.Value / createdTotal;
+                converted.Amount = transfer * type.Value / shift.RemovedTotal;
                 result.Add(converted);
             }
         }
